Both linear interpolation filters, for plain numbers and for distortion, begin from an empty output. The first readings are blended with a value nobody measured, so with heavy smoothing the output creeps up from zero even when the source is steady. Please let callers choose, through the constructor or later, to have a filter begin at its first valid reading. They should also be able to make a filter start over for a new run of readings, keeping its settings. Unless someone asks for it, existing filters must give exactly the results they give today.

Both filters start life with a made-up output. The numeric constructor sets Data to 0f and the distortion constructor sets it to Distortion.Empty. When the first reading arrives, Apply only asks whether Amount lies above 0 and at most 1, and if so it blends that reading with whatever Data holds. The filter does not know that this previous output was never measured, so the starting value counts as a real sample.

How much that hurts depends on Amount. The comment in the numeric Apply says that Amount weights the previous value and that a larger Amount gives heavier smoothing. So the more smoothing a user asks for, the longer the invented zero lingers. With Amount at 0.9 and a source that sits steadily at 100, the output goes 10, 19, 27.1 and keeps climbing slowly, although nothing about the source is moving. For zoom or focus values that is a visible sweep at start-up rather than smoothing.

The extreme case is Amount at exactly 1, which the condition accepts. All the weight is then on the previous output, so a numeric filter sits at 0 whatever it is fed. If the filter begins at its first reading, the same setting holds that reading, which is at least a value the source produced. I leave the accepted range of Amount alone, since that is a separate question.

I cannot simply make the better start the default. A library test feeds 10 and then 20 to a numeric filter with Amount 0.5 and expects 12.5, which is what starting at zero gives: 5 after the first reading, 12.5 after the second. Beginning at the first reading gives 10 and then 15. Both are defensible, but the first is established behaviour, so the new start has to be opt-in. I add a StartFromFirstReading property to each class, and as a plain bool it is false unless someone sets it.

For the constructor I prefer a second overload over an optional parameter on the existing one. The main form builds these filters with a single float taken from configuration, and an overload leaves that signature exactly as it is, also for anything compiled separately. The overload chains to the existing constructor and then sets the property, so the starting values are still assigned in one constructor only.

The filter must also know whether it has seen a reading. One tempting shortcut is to treat an output equal to 0 as "nothing yet", but zero is a perfectly good measurement, and a signal crossing it would lose its smoothing at that moment. Another is to start Data at NaN, but then anyone who reads Data before the first Apply gets NaN where they get 0 now. A private hasReading flag says what is meant and leaves the public starting value untouched.

In Apply I work out a local named blend before the Amount check: it is true when a reading has already been seen or when the option is off. Then I set hasReading. With blend false, the condition fails and the first reading takes the path that the existing comment describes for Amount values outside the range, where the raw reading is passed through. That reuses behaviour already there instead of adding a third branch. With the option off, blend is always true and the condition reduces to the present one, so every existing result stands.

The position of these lines matters. They go inside the check that rejects NaN, so a NaN reading does not use up the first-reading slot. If a filter with the option on receives NaN, then 10, then 20 at Amount 0.5, Data stays at 0 through the NaN, becomes 10, and then 15. The flag is also set while Amount is out of range, and even while the option is off. So if Amount is 0 for a while and is raised later, as the camera settings code may do when it assigns Amount on an existing distortion filter, smoothing carries on from the latest output and does not skip another reading.

It follows that switching the option on after readings have arrived does nothing by itself, which is right, because the filter then has a real previous output. But a caller may want to begin a new run, for instance after the source has been replaced, and for that the flag must be cleared. Data has only an internal setter, so code outside the assembly has no way to put the output back either. A Reset method on each class does both: it restores the starting value and forgets that a reading was seen. Amount and StartFromFirstReading survive it. On a filter with the option off, it simply brings back the start from zero.

One consequence of the flag is worth knowing. Code inside the assembly can assign Data through that internal setter before the first Apply. With the option on, such a value is replaced by the first reading rather than blended with it. I think that is what the option promises, and with the option off an assigned value is still blended as before.

The distortion filter gets the same treatment, member for member, because it has the same start and the same condition. I assume Distortion.Empty means all-zero coefficients, which is probably so but should be checked. The solution does not depend on it: with the option on, the first reading never meets Empty in a blend, whatever it contains. Its property comment therefore speaks of the empty distortion and not of zero.

Tests should pin down the default and the option side by side: 10 and 20 at 0.5 give 12.5 without it and 15 with it. Further cases worth having are a leading NaN, Amount at 1 holding the first reading, and Reset followed by a new reading, for which 40 should come out as 40 with the option on and as 20 with it off. The distortion filter deserves at least the first-reading and reset cases of its own, since its logic is a separate copy.

@@ -11,6 +11,16 @@
         /// Gets the filtered output.
         /// </summary>
         public float Data { get; internal set; }
+        /// <summary>
+        /// Gets or sets whether the first reading becomes the output as it is, instead of being
+        /// interpolated from zero. Off by default. It matters only for the first valid reading
+        /// after construction or <see cref="Reset"/>.
+        /// </summary>
+        public bool StartFromFirstReading { get; set; }
+        /// <summary>
+        /// Whether a valid reading has been applied since construction or the last reset.
+        /// </summary>
+        private bool hasReading;
         /// <summary>
         /// Amount to interpolate toward current position from previous position.
         /// </summary>
@@ -27,6 +37,27 @@
         }
 
         /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="amount">Amount to interpolate toward current position from previous position.</param>
+        /// <param name="startFromFirstReading">Whether the first reading becomes the output as it is.</param>
+        public LerpNumericFilter(float amount, bool startFromFirstReading)
+            : this(amount)
+        {
+            StartFromFirstReading = startFromFirstReading;
+        }
+
+        /// <summary>
+        /// Forgets past readings and returns the output to zero, so that a new run of readings
+        /// can begin. Amount and StartFromFirstReading are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Data = 0f;
+            hasReading = false;
+        }
+
+        /// <summary>
         /// Applies linear interpolation to the specified source value.
         /// </summary>
         /// <param name="data">The source value.</param>
@@ -36,9 +67,14 @@
             // A NaN reading keeps the previous output.
             if (!data.IsNaN())
             {
+                // With StartFromFirstReading set, the first reading has no previous output to
+                // blend with, so it is passed through as well.
+                bool blend = hasReading || !StartFromFirstReading;
+                hasReading = true;
+
                 // Amount values outside (0, 1] turn smoothing off, and the raw reading is passed
                 // through.
-                if (Amount > 0f && Amount <= 1f)
+                if (blend && Amount > 0f && Amount <= 1f)
                 {
                     // The reading is the first argument and the previous output the second, so
                     // Amount weights the previous value. A larger Amount gives heavier smoothing.
@@ -69,6 +105,16 @@
         /// </summary>
         public Distortion Data { get; internal set; }
         /// <summary>
+        /// Gets or sets whether the first reading becomes the output as it is, instead of being
+        /// interpolated from the empty distortion. Off by default. It matters only for the first
+        /// valid reading after construction or <see cref="Reset"/>.
+        /// </summary>
+        public bool StartFromFirstReading { get; set; }
+        /// <summary>
+        /// Whether a valid reading has been applied since construction or the last reset.
+        /// </summary>
+        private bool hasReading;
+        /// <summary>
         /// Amount to interpolate toward current position from previous position.
         /// </summary>
         public float Amount { get; set; }
@@ -84,6 +130,27 @@
         }
 
         /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="amount">Amount to interpolate toward current position from previous position.</param>
+        /// <param name="startFromFirstReading">Whether the first reading becomes the output as it is.</param>
+        public LerpDistortionFilter(float amount, bool startFromFirstReading)
+            : this(amount)
+        {
+            StartFromFirstReading = startFromFirstReading;
+        }
+
+        /// <summary>
+        /// Forgets past readings and returns the output to the empty distortion, so that a new run
+        /// of readings can begin. Amount and StartFromFirstReading are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Data = Distortion.Empty;
+            hasReading = false;
+        }
+
+        /// <summary>
         /// Applies linear interpolation to the specified source value.
         /// </summary>
         /// <param name="data">The source value.</param>
@@ -93,8 +160,13 @@
             // A NaN reading keeps the previous output.
             if (!data.IsNaN())
             {
+                // With StartFromFirstReading set, the first reading has no previous output to
+                // blend with, so it is passed through as well.
+                bool blend = hasReading || !StartFromFirstReading;
+                hasReading = true;
+
                 // Amount values outside (0, 1] pass the raw reading through.
-                if (Amount > 0f && Amount <= 1f)
+                if (blend && Amount > 0f && Amount <= 1f)
                 {
                     // Amount weights the previous output Data, because the new reading is the
                     // first argument.
